Column types from SQLite databases are recognised only when the declared type is exactly one of a short list of lowercase names. Declarations such as VARCHAR(50), INTEGER, BLOB or DOUBLE PRECISION therefore give fields with no type, although SQLite accepts nearly any type text. Fields should get a sensible type whatever the letter case, spacing, sign words or length arguments, and unfamiliar names should follow SQLite's own affinity rules where those say something definite. When no usable length is reported for a character column, its declared length should be used. Names recognised today must keep their types.

SQLite does not have a fixed set of column types. It stores whatever text the table's author wrote after the column name and derives a storage preference from it. This gate treats that text as if it came from a server with a closed type list: GetDataTypeBySqlType does one lookup in typeMap and returns DataType.None when the key is missing.

There are two separate causes behind the misses. The first is the table itself: it is a plain Hashtable, so string keys compare case-sensitively, and every key is lowercase. The second is that the lookup takes the whole text, so anything beyond the bare name, such as a length in brackets or a doubled space, makes it a different key.

Take "VARCHAR(50)" with an empty CHARACTER_MAXIMUM_LENGTH. Under the present lines the lookup finds nothing, FieldType becomes None, and Size keeps its default because the length text is empty. Under the new lines the whole text misses once, the reduced name "VARCHAR" matches the "varchar" key, FieldType becomes String and Size becomes 50.

A second example is "blob", which is one of SQLite's own storage classes. It has no entry today, so it comes out as None even in lowercase, while "binary" and "varbinary" give Blob. With its own entry it gives Blob too, and "LONGBLOB", which I do not list, gets there through the affinity rules because it contains the mark BLOB.

I probably can't rely on the provider to hand over a tidy name in every case. Whether the DATA_TYPE and DataTypeName columns carry the arguments, and in what letter case, still has to be checked against the provider version in use. The interpretation belongs in GetDataTypeBySqlType in any event, since both the schema path and the query path go through it and then agree with each other.

For letter case I give the table an ordinal case-insensitive comparer instead of lowercasing the text. Lowercasing with the current culture is a trap: under Turkish rules the capital I in "INTEGER" does not become a plain i, and the lookup would miss. An ordinal comparison has no such dependency. The existing keys are distinct even when case is ignored, so filling the table still succeeds, and new entries must keep to that because Hashtable.Add throws on a duplicate.

The order of lookups matters for compatibility. The text exactly as given is tried first, so every name that resolves now, such as "smallint" to Byte or "decimal" to Money, resolves to the same value. I find smallint as Byte questionable, but correcting it is a different decision and would alter existing results. Trying the raw text first also means a null argument still fails inside the Hashtable indexer as it does now.

Only after that miss do I reduce the text: cut at the first bracket, split on white space, drop the words signed and unsigned, and join the rest with single spaces. Dropping the sign words lets "UNSIGNED BIGINT" become "BIGINT" and give Long. Without that step it would fall to the INT rule and come out as Int, which loses the very information the author wrote.

For names that are still unknown I could keep extending the table, but the list would never be complete, since the type text is free-form. SQLite documents a short ordered set of substring rules, so I follow those: INT first, then CHAR, CLOB and TEXT, then BLOB, then REAL, FLOA and DOUB. The order is significant. "FLOATING POINT" contains INT and so becomes Int, which looks odd but is how SQLite itself treats such a column. I map CLOB and TEXT to SString and CHAR to String, matching what "text" and "char" already give.

I deliberately stop short of SQLite's last rule, under which everything else is numeric. A column declared "uuid" would then be offered as a number, and that is worse than saying nothing. Such names, and an empty type such as an expression in a query may have, stay None. The table still earns its place for names that affinity cannot classify or would classify too coarsely, which is why "boolean", "currency", "memo", "timestamptz" and a few similar ones are added there, along with "int8" and "big int" as Long.

The declared length needs some care. A reported length remains the first choice, and values above 65535 still turn into 0. The bracketed number is consulted only when the resolved type is String and Size is not positive at that point. That covers both a missing length and one discarded as too large, so a reported 2147483647 beside "VARCHAR(50)" gives 50 rather than 0. For "DECIMAL(10,2)" the 10 is a precision and not a character count, so it does not touch Size.

Reading that number must never make metadata loading fail. The present Int64.Parse on the reported length stays as it is, but the declaration is text typed by a person, so I use TryParse with the invariant culture and treat a missing bracket, a non-number, a negative or anything above the limit as no length. The limit becomes a named constant because two places now have to agree on it. In the query path Size continues to come from ColumnSize; only the type resolution there improves.

What callers will notice is that some fields that had None now have a real type, and some character fields gain a size. Code that constructs the gate or uses it through the base class needs no change, as GetDataTypeBySqlType keeps its signature. A model built earlier may probably show different types for such columns when it is refreshed, which is the purpose of the work.

Tests should pin down a table with mixed declarations: "integer" and "INTEGER" both Int, "VARCHAR(50)" String with size 50, "Double  Precision" Float, "UNSIGNED BIG INT" Long, "LONGBLOB" Blob, "uuid" None, and "DECIMAL(10,2)" Money with no size taken from the precision. One more case should run every name from the existing list and confirm its type is unchanged. Selecting from the same table by query should give the same types as reading its columns.

@@ -2,14 +2,16 @@
  * Connects the DbGate base to SQLite: it wraps a SQLiteConnection and reads table, view and column
  * metadata through the provider's GetSchema collections or, for a whole query, through a
  * schema-only reader. Each Core metadata method first clears its output list, then calls
- * CheckConnection, then fills the list. Column types are turned into DataType values through one
- * static lookup table that the static constructor fills once. Register passes this type to the
- * base class's Register.
+ * CheckConnection, then fills the list. SQLite lets a column be declared with almost any type text,
+ * so a declared type is turned into a DataType value in steps: first through one static lookup
+ * table that the static constructor fills once, and then, for names the table does not know,
+ * through SQLite's type affinity rules. Register passes this type to the base class's Register.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 
 using System.Data.SQLite;
 
@@ -122,21 +124,34 @@
                 var field = new DbFieldInfo();
                 field.Name = (string)row["COLUMN_NAME"];
 
-                // A DBNull length gives "" and leaves Size at its default. Lengths above 65535
-                // become 0, so 2147483647 is stored as 0. Int64.Parse throws on text that is not a
-                // number.
+                // A DBNull length gives "" and leaves Size at its default. Lengths above
+                // MaxFieldSize become 0, so 2147483647 is stored as 0. Int64.Parse throws on text
+                // that is not a number.
                 object obj = row["CHARACTER_MAXIMUM_LENGTH"];
                 if (obj != null)
                 {
                     string str = obj.ToString();
                     if (str != "") field.Size = Int64.Parse(str);
-                    if (field.Size > 65535) field.Size = 0;
+                    if (field.Size > MaxFieldSize) field.Size = 0;
                 }
                 obj = row["DATA_TYPE"];
                 if (obj != null)
                 {
                     string str = obj.ToString();
-                    if (str != "") field.FieldType = GetDataTypeBySqlType(str);
+                    if (str != "")
+                    {
+                        DataType type = GetDataTypeBySqlType(str);
+                        field.FieldType = type;
+
+                        // Without a usable reported length, a character column takes the one from
+                        // its declaration. Other types are left alone, because the number in
+                        // "decimal(10,2)" is a precision and not a length.
+                        if (type == DataType.String && field.Size <= 0)
+                        {
+                            long length = GetDeclaredLength(str);
+                            if (length > 0) field.Size = length;
+                        }
+                    }
                 }
                 fields.Add(field);
             }
@@ -182,8 +197,8 @@
                 field.Size = (Int32)row["ColumnSize"];
 
                 object obj = row["DataTypeName"];
-                // Hashtable keys match case-sensitively, so a type name must equal a key exactly,
-                // such as "integer"; any other name maps to None.
+                // The name is resolved by the same rules as in CoreGetFields. A column without a
+                // declared type, such as an expression, can give "" here, which maps to None.
                 field.FieldType = GetDataTypeBySqlType(obj.ToString());
 
                 fields.Add(field);
@@ -194,10 +209,45 @@
 
         #region Type Mapping
         /// <summary>
-        /// Shared by all instances and keyed by lowercase SQL type name, with boxed DataType
-        /// values.
-        /// </summary>
-        static Hashtable typeMap = new Hashtable();
+        /// The longest field size that is kept; anything above it counts as "no limit".
+        /// </summary>
+        private const long MaxFieldSize = 65535;
+
+        /// <summary>
+        /// One step of the affinity rules: a type name that contains Mark gets ResultType.
+        /// </summary>
+        private class AffinityRule
+        {
+            public readonly string Mark;
+            public readonly DataType ResultType;
+
+            public AffinityRule(string mark, DataType resultType)
+            {
+                Mark = mark;
+                ResultType = resultType;
+            }
+        }
+
+        /// <summary>
+        /// SQLite's affinity rules in the order SQLite applies them; the first match wins, so
+        /// "FLOATING POINT" is an integer type because it contains "INT".
+        /// </summary>
+        static readonly AffinityRule[] affinityRules = new AffinityRule[] {
+            new AffinityRule("INT", DataType.Int),
+            new AffinityRule("CHAR", DataType.String),
+            new AffinityRule("CLOB", DataType.SString),
+            new AffinityRule("TEXT", DataType.SString),
+            new AffinityRule("BLOB", DataType.Blob),
+            new AffinityRule("REAL", DataType.Float),
+            new AffinityRule("FLOA", DataType.Float),
+            new AffinityRule("DOUB", DataType.Float)
+        };
+
+        /// <summary>
+        /// Shared by all instances and keyed by SQL type name, with boxed DataType values. Keys
+        /// are compared without regard to case, so names that differ only in case are the same key.
+        /// </summary>
+        static Hashtable typeMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Runs once, before the type is first used; Hashtable.Add throws on a duplicate key, so
         /// every name may appear only once.
@@ -205,8 +255,14 @@
         static SQLiteGate()
         {
             typeMap.Add("bigint", DataType.Long);
+            typeMap.Add("big int", DataType.Long);
+            typeMap.Add("int8", DataType.Long);
+            typeMap.Add("long", DataType.Long);
             typeMap.Add("numeric", DataType.Float);
+            typeMap.Add("number", DataType.Float);
             typeMap.Add("bit", DataType.Bool);
+            typeMap.Add("bool", DataType.Bool);
+            typeMap.Add("boolean", DataType.Bool);
             typeMap.Add("smallint", DataType.Byte);
             typeMap.Add("decimal", DataType.Money);
             typeMap.Add("smallmoney", DataType.Money);
@@ -214,6 +270,8 @@
             typeMap.Add("integer", DataType.Int);
             typeMap.Add("tinyint", DataType.Byte);
             typeMap.Add("money", DataType.Money);
+            typeMap.Add("currency", DataType.Money);
+            typeMap.Add("single", DataType.Float);
             typeMap.Add("float", DataType.Float);
             typeMap.Add("real", DataType.Float);
             typeMap.Add("date", DataType.Date);
@@ -222,28 +280,98 @@
             typeMap.Add("datetime2", DataType.DateTime);
             typeMap.Add("smalldatetime", DataType.DateTime);
             typeMap.Add("timestamp", DataType.DateTime);
+            typeMap.Add("timestamptz", DataType.DateTime);
+            typeMap.Add("timestamp with time zone", DataType.DateTime);
             typeMap.Add("time", DataType.Time);
             typeMap.Add("char", DataType.String);
             typeMap.Add("varchar", DataType.String);
             typeMap.Add("text", DataType.SString);            
             typeMap.Add("nchar", DataType.String);
             typeMap.Add("nvarchar", DataType.String);
+            typeMap.Add("string", DataType.String);
             typeMap.Add("ntext", DataType.SString);
+            typeMap.Add("memo", DataType.SString);
+            typeMap.Add("blob", DataType.Blob);
+            typeMap.Add("image", DataType.Blob);
             typeMap.Add("binary", DataType.Blob);
             typeMap.Add("varbinary", DataType.Blob);
         }
 
         /// <summary>
-        /// The indexer returns null for a missing key, so an unlisted type such as "blob" yields
-        /// DataType.None.
+        /// Looks up the text as given, then its bare type name, and leaves names that the table
+        /// does not list to the affinity rules. A type such as "uuid" that matches none of them
+        /// yields DataType.None.
         /// </summary>
         protected DataType GetDataTypeBySqlType(string sqlType)
         {
+            // The indexer returns null for a missing key.
             object ret = typeMap[sqlType];
             if (ret == null)
-                return DataType.None;
-            else
-                return (DataType)ret;
+            {
+                string typeName = GetBareTypeName(sqlType);
+                ret = typeMap[typeName];
+                if (ret == null)
+                    return GetDataTypeByAffinity(typeName);
+            }
+            return (DataType)ret;
+        }
+
+        /// <summary>
+        /// Cuts the arguments and the sign words off a declared type and joins the remaining words
+        /// with single spaces. For example, "VARCHAR(50)" gives "VARCHAR" and "UNSIGNED  BIG INT"
+        /// gives "BIG INT".
+        /// </summary>
+        private static string GetBareTypeName(string sqlType)
+        {
+            int open = sqlType.IndexOf('(');
+            string name = (open < 0) ? sqlType : sqlType.Substring(0, open);
+
+            string result = "";
+            // A null separator array splits on any white space.
+            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(word, "signed", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(word, "unsigned", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (result != "") result += " ";
+                result += word;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// SQLite's last rule, which makes every other name numeric, is left out on purpose: None
+        /// is safer than presenting a "uuid" column as a number.
+        /// </summary>
+        private static DataType GetDataTypeByAffinity(string typeName)
+        {
+            foreach (AffinityRule rule in affinityRules)
+            {
+                if (typeName.IndexOf(rule.Mark, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return rule.ResultType;
+            }
+            return DataType.None;
+        }
+
+        /// <summary>
+        /// Reads the first argument of a declared type, so "VARCHAR(50)" gives 50. The result is 0
+        /// when there is no argument, or it is not a number from 0 to MaxFieldSize.
+        /// </summary>
+        private static long GetDeclaredLength(string sqlType)
+        {
+            int open = sqlType.IndexOf('(');
+            if (open < 0) return 0;
+
+            int end = sqlType.IndexOfAny(new char[] { ',', ')' }, open + 1);
+            if (end < 0) return 0;
+
+            string str = sqlType.Substring(open + 1, end - open - 1);
+            long length;
+            if (!Int64.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                return 0;
+
+            return (length < 0 || length > MaxFieldSize) ? 0 : length;
         }
 
         #endregion
